After a comeback message send that only partly succeeds, the rebuilt friend list loses every tick, so the player has to remember and find again the friends who were not reached. Friends whose message did not go through should stay ticked and appear at the top of the rebuilt list, ready for another try. Friends who were reached, or who cannot be sent to at all, should come back unticked.

After a successful response, the handler empties m_Friends and calls SetData, which refills the rows and then calls m_selectFriends.Clear() before it refills the grid. That throws away the whole selection, whatever the server reported for each friend. The response carries a list of succeeded game UIDs, so it can be shorter than the selection, and in that case the friends left over are exactly the ones the player still wants. The field comment justifies the clearing by saying that row indices may shift, but m_selectFriends holds SocialUser objects and not indices, so a shift does not make a tick wrong.

I split the decision in two. The handler knows the outcome of the send, so it unticks everyone whose game UID is in ComebackFriendKs_succeeded_uid. It also unticks anyone for whom GetUIDFromSocialUser gives an empty string, because a friend without a UID cannot be named in a request and would otherwise stay ticked after every attempt. SetData then only enforces the rule that the selection is a subset of m_Friends, and drops ticks for friends who no longer have a row. Passing a separate list of failed friends into SetData would also work, but it would copy what m_selectFriends already holds.

Keeping the tick is of little use if the row is far down, since the list is back at the top after a rebuild. So SetData moves the ticked friends to the front of m_Friends, in the order they were picked. This has to happen before the grid gets its slots, because UpdateFriend turns each slot index back into a friend. With an empty selection the loop does nothing and the order stays as it was, which covers opening the popup. The handler clears m_Friends before each rebuild, so an earlier reordering does not carry over into the next one. Both field comments describe the old behaviour and need new wording.

Take rows A, B, C, D with A, B and C ticked, and a response that lists only the UIDs of A and C. Today the rebuilt rows are B and D with nothing ticked. With the change the rows are again B and D, but B is ticked. If C and D are ticked instead and only C succeeds, today's rows are A, B, D with no tick; afterwards they are D, A, B with D ticked. When every UID succeeds, the selection ends up empty exactly as it does now.

The kept ticks should not break the send limits: each success moves one friend from the selection to the sent count, so the sum stays the same, provided the server only reports UIDs that were requested. A test should pin down the partial case, checking both the remaining tick and its place in the first row, as well as full success leaving no ticks and a ticked friend without a game UID coming back unticked. The lobby event test already sends from this popup with a single friend in the grid, so it probably offers a starting point.

@@ -31,13 +31,14 @@
 	
 	
 	/// <summary>
-	/// Rows shown in the grid, where the grid index is the position in this list; SetData only
-	/// appends to it, so a rebuild that must drop friends has to clear it first.
+	/// Rows shown in the grid, where the grid index is the position in this list; SetData adds
+	/// friends and moves ticked ones to the front but never drops any, so a rebuild that must
+	/// drop friends has to clear it first.
 	/// </summary>
 	List<SocialUser> m_Friends = new List<SocialUser>();
 	/// <summary>
-	/// Friends ticked by the player; a subset of m_Friends, emptied on every SetData because row
-	/// indices may shift.
+	/// Friends ticked by the player; a subset of m_Friends. SetData keeps the ticks of friends who
+	/// still have a row, so those a send did not reach can be tried again.
 	/// </summary>
 	List<SocialUser> m_selectFriends = new List<SocialUser>();
 	
@@ -130,7 +131,16 @@
 		// The grid gets one slot per m_Friends index, and UpdateFriend turns each slot index back
 		// into a friend.
 		m_InvitabelFriendsGrid.OnElementUpdate = UpdateFriend;  
-		m_selectFriends.Clear();
+
+		// Ticks survive a rebuild only for friends who still have a row. Those rows go first, in
+		// the order they were picked, because the scroll returns to the top after a rebuild.
+		m_selectFriends.RemoveAll((user) => !m_Friends.Contains(user));
+		for (int i = 0; i < m_selectFriends.Count; i++)
+		{
+			m_Friends.Remove(m_selectFriends[i]);
+			m_Friends.Insert(i, m_selectFriends[i]);
+		}
+
 		m_InvitabelFriendsGrid.RemoveAll();
 		for (int i=0;i<m_Friends.Count;i++)
 		{
@@ -334,6 +344,14 @@
 					}
 				}
 
+				// Friends the server did not report as sent stay ticked for another try; sent ones
+				// lose the tick, and so do those without a game UID, who cannot be requested.
+				m_selectFriends.RemoveAll((user) =>
+				{
+					string strUID = GetUIDFromSocialUser(user);
+					return string.IsNullOrEmpty(strUID) || SocialExtension.ComebackFriendKs_succeeded_uid.Contains(strUID);
+				});
+
 				// Sent friends are no longer in the eligible list, and clearing first lets SetData
 				// drop their rows.
 				m_Friends.Clear();
